The system-changes history log caches each day's parsed change lists badly. A day whose performance logs contain no services or startup changes counts as never built, so it is parsed again every time the history view or the pre-cacher asks for it. A day that already has services or startup changes never notices new performance logs from a later update, so the view keeps showing the older lists. Each day's cache should know for itself whether it is built, and new logs for a day should make only that day's affected lists rebuild on the next read.

The class keeps four parallel structures indexed by day: profilerLogs for performance diffs, cachedChanges with one list per PerformanceCategory, systemProfilerLogs and systemCachedChanges keyed by SystemChangeType. The constructor, ClearLogs and AddEmptyLogsForDay all have to walk every enum and keep these in step. The two caches also use different conventions to say "not built yet". That mismatch is where the bugs come from.

For system changes the convention is clean. AddEmptyLogsForDay stores null, GetDataForDay(SystemChangeType) builds when it sees null, and UpdateLogsImp sets the entry back to null whenever a new software or hardware log lands on that day. For performance changes there is no marker. A day starts with four empty ChangeType lists per category, and GetDataForDay(PerformanceCategory) treats "Services and StartupPrograms both empty" as unbuilt. The file's own comment admits the first consequence: a day whose logs yield no services or startup changes is parsed again on every call.

The second consequence is not mentioned anywhere. UpdateLogsImp appends performance logs to profilerLogs[dayIndex] but never touches cachedChanges. Suppose the day was already built and one of its lists holds a change. The emptiness test then says "built" forever, and any performance log that arrives on a later update is ignored until ClearLogs runs. The system branch resets its cache in the same loop, so this looks like an oversight rather than a choice.

Here are two concrete days. Day 0 has one performance log, and suppose the handler's ServicesChanges and StartupProcessChanges come back with no changes in any list. Today GetHistoryEntries calls GetDataForDay for StartupPrograms and then for Services. Both calls find every list empty, so each constructs a ProfilerDiffLogHandler and iterates the log again. The same happens on the next GetHistoryEntries and on every PreCacheDay, and each pass produces fresh dictionaries. Day 1 is built once with one Added service. A later UpdateLogsImp adds a second performance log carrying a startup change. Today the Services list has a count above zero, so the stale dictionaries are returned and the startup change never appears. After the rework, day 0 is parsed once and then served from the cache. Day 1's second log marks the performance lists stale, so the next read runs one handler pass over both logs and returns lists that include the startup change.

I could patch this narrowly: add a parallel List<bool> for performance and reset cachedChanges in UpdateLogsImp. That would add a fifth parallel structure to a class whose bookkeeping is already the hard part. I would rather fold each day into one object, a private nested DayCache, and keep a single List<DayCache> days. Each entry owns that day's performance logs, its per-type system logs, the built services and startup lists with an explicit IsPerformanceBuilt flag, and a dictionary of built system results. The invalidation rules then sit next to the data: AddPerformanceLog clears the flag, and AddSystemLog drops that type's result. ClearLogs and AddEmptyLogsForDay each shrink to one line, and the constructor loses its enum loops.

For the system side I keep the observable behaviour exactly. A type with no built result reports null through GetSystemChanges. So the cancelled path of GetDataForDay(SystemChangeType) still hands back null, and a tooltip update racing with new logs sees null, as it did with the null entry before. The result is stored under its type even if the handler's Changes were null. Before, such a day would be rebuilt on every read. Now it counts as built. I accept that as part of the same fix.

For the performance side the lists are never null. A DayCache starts with two empty four-key dictionaries from CreateEmptyChanges, the same skeleton AddEmptyLogsForDay used to build. After a cancelled build the method returns the day's current lists, as the old code returned cachedChanges[type][dayIndex]. Invalidation only clears the flag and keeps the previous lists in place. So a tooltip update that lands between a new log and the rebuild shows the last built lists rather than null, which matches what the old code would have shown. PerformanceCategory values other than Services and StartupPrograms used to get a per-day skeleton that was never filled. GetPerformanceChanges returns a fresh empty skeleton for them, which is equivalent for any reader.

Running a handler and checking for cancellation was written out twice, once with capabilities and once with an empty list. I move that into a static RunHandler that returns null when the worker was cancelled, so both GetDataForDay overloads read the same way. The capability difference between them stays explicit at the call sites. The performance handler still receives capabilities and the system handler a new empty list.

UpdateLogsImp keeps its structure. The performance loop still skips null logs and logs with no changes, computes the local-time day index the same way, and sets dayStates and isHistoryUpdated. Only the store call changes, to AddPerformanceLog. The system loop used to iterate the systemProfilerLogs dictionary, whose keys were inserted in Enum.GetValues order. It now iterates Enum.GetValues(typeof(SystemChangeType)) directly, so the fetch order and the GetFilter argument per type are unchanged.

Locking stays as it is. Both GetDataForDay overloads still take dayLocks[dayIndex] and now read days[dayIndex] inside the lock. UpdateLogsImp still writes without the lock, as it did for systemCachedChanges. I leave that alone because it is not what this task is about.

PreCacheDay keeps its early returns and its argument order: software, hardware, services, startup programs. It now reads those four through the DayCache accessors. Its comment about StartupPrograms being enough still holds, because one pass fills both performance lists. GetHistoryEntries needs no change. It only goes through GetDataForDay with a null worker, so every missing result is still built synchronously.

The header comment names profilerLogs, systemProfilerLogs, cachedChanges and systemCachedChanges, and it would become false. I rewrite it to describe the per-day cache and its invalidation. The field comments that described the emptiness sentinel and the null convention go away with the fields. DayCache's own comments explain the flag and the missing-key convention.

The only outside use of this class is construction with a localized name and a type comparison, and neither is affected. A test should pin three behaviours. Two consecutive GetHistoryEntries calls for a day whose performance logs carry no services or startup changes must return the same dictionary instances, proving the day was parsed once. Adding a performance log through a second UpdateLogsImp must make the next read include the new change. A cancelled PreCacheDay must leave the day unbuilt, so a following GetHistoryEntries still builds it. The system types should keep returning null after cancellation and rebuilt lists after new logs, as today.

@@ -1,10 +1,10 @@
 /*
  * Gathers profiler diff logs per day and turns them lazily into categorized change lists for the
- * history view. UpdateLogsImp stores performance diffs in profilerLogs and software and hardware
- * diffs in systemProfilerLogs, each by local-time day index, and marks those days Information.
- * GetDataForDay runs a ProfilerDiffLogHandler over a day's logs under that day's lock. It caches
- * the results in cachedChanges for startup programs and services, and in systemCachedChanges for
- * each system change type. PreCacheDay fills these caches on a BackgroundWorker and pushes them
+ * history view. UpdateLogsImp stores performance, software and hardware diffs in one DayCache per
+ * local-time day index, marks those days Information and marks the affected lists of that day as
+ * stale. GetDataForDay runs a ProfilerDiffLogHandler over a day's logs under that day's lock when
+ * the requested lists are not built yet, and keeps the results in the DayCache until new logs
+ * arrive for the same group. PreCacheDay fills these caches on a BackgroundWorker and pushes them
  * into an existing tooltip. GetHistoryEntries reads the caches, or builds them on demand, to make
  * one entry per category.
  */
@@ -27,90 +27,34 @@
     class SystemChangesHistoryLog : CategoryHistoryLog
     {
         /// <summary>
-        /// One list of performance diffs per day, indexed like dayStates.
-        /// </summary>
-        private readonly List<List<ProfilerDiffLog>> profilerLogs;
-        /// <summary>
-        /// Holds changes grouped by ChangeType for each category and each day. A day starts with
-        /// four empty lists, and the Services and StartupPrograms lists both being empty is the
-        /// only sign that the day has not been built yet.
-        /// </summary>
-        private readonly Dictionary<PerformanceCategory, List<Dictionary<ChangeType, List<Change>>>> cachedChanges;
+        /// One cache per day, indexed like dayStates. Each entry holds the raw diff logs of that
+        /// day and the change lists built from them.
+        /// </summary>
+        private readonly List<DayCache> days;
         /// <summary>
         /// The capability filter for the performance handler, holding one localized
         /// operating-system description.
         /// </summary>
         private readonly List<string> capabilities;
 
-        private readonly Dictionary<SystemChangeType, List<List<ProfilerDiffLog>>> systemProfilerLogs;
-        /// <summary>
-        /// A null entry for a day means it has not been built. UpdateLogsImp sets the entry back to
-        /// null whenever new logs arrive for that day.
-        /// </summary>
-        private readonly Dictionary<SystemChangeType, List<Dictionary<ChangeType, List<Change>>>> systemCachedChanges;
-
         public SystemChangesHistoryLog(string localizedName) : base(localizedName)
         {
-            profilerLogs = new List<List<ProfilerDiffLog>>();
-            cachedChanges = new Dictionary<PerformanceCategory, List<Dictionary<ChangeType, List<Change>>>>();
-            // Every enum value gets a key up front, so later indexing by category never finds a
-            // key missing.
-            foreach (PerformanceCategory category in Enum.GetValues(typeof(PerformanceCategory)))
-            {
-                cachedChanges.Add(category, new List<Dictionary<ChangeType, List<Change>>>());
-            }
+            days = new List<DayCache>();
 
             capabilities = new List<string>();
             capabilities.Add(MeldanixLocalization.GetAlternateString("libMatrix", "CapabilityImp.OperatingSystem.Description"));
-
-            systemProfilerLogs = new Dictionary<SystemChangeType, List<List<ProfilerDiffLog>>>();
-            systemCachedChanges = new Dictionary<SystemChangeType, List<Dictionary<ChangeType, List<Change>>>>();
-            foreach (SystemChangeType stype in Enum.GetValues(typeof(SystemChangeType)))
-            {
-                systemProfilerLogs.Add(stype, new List<List<ProfilerDiffLog>>());
-                systemCachedChanges.Add(stype, new List<Dictionary<ChangeType, List<Change>>>());
-            }
         }
 
         protected override void ClearLogs()
         {
-            profilerLogs.Clear();
-            foreach (PerformanceCategory category in Enum.GetValues(typeof(PerformanceCategory)))
-            {
-                cachedChanges[category].Clear();
-            }
-
-            foreach (SystemChangeType stype in Enum.GetValues(typeof(SystemChangeType)))
-            {
-                systemProfilerLogs[stype].Clear();
-                systemCachedChanges[stype].Clear();
-            }
+            days.Clear();
         }
 
         protected override void AddEmptyLogsForDay()
         {
-            profilerLogs.Add(new List<ProfilerDiffLog>());
-            foreach (PerformanceCategory category in Enum.GetValues(typeof(PerformanceCategory)))
-            {
-                // Each new day gets all four ChangeType keys, so the emptiness test in
-                // GetDataForDay can enumerate them.
-                cachedChanges[category].Add(new Dictionary<ChangeType, List<Change>>()
-                    {
-                        {ChangeType.Updated, new List<Change>()},
-                        {ChangeType.Added, new List<Change>()},
-                        {ChangeType.Removed, new List<Change>()},
-                        {ChangeType.Unknown, new List<Change>()}
-                    });
-            }
-
-
-            foreach (SystemChangeType stype in Enum.GetValues(typeof(SystemChangeType)))
-            {
-                systemProfilerLogs[stype].Add(new List<ProfilerDiffLog>());
-                // The entry is null rather than an empty dictionary because
-                // GetDataForDay(SystemChangeType) treats null as needing a build.
-                systemCachedChanges[stype].Add(null);
-            }
+            // A new day starts with no logs, empty performance lists that count as not built, and
+            // no built system change types.
+            days.Add(new DayCache());
         }
 
         protected override bool UpdateLogsImp(EventDataStore eventDataStore, zalnono.DateTime startDate, zalnono.DateTime endDate)
@@ -132,16 +76,18 @@
                 // StartDate at 00:00 on the 1st, a log at 23:30 local time on the 2nd is 1 day and
                 // 23.5 hours later, which gives index 1.
                 var dayIndex = (meldanix.models.datetime.ZalnonoDateTimeUtility.ToSystemDateTime(log.timeStamp()).ToLocalTime() - StartDate).Days;
-                profilerLogs[dayIndex].Add(log);
+                // A new log marks the day's services and startup lists as stale, so the next read
+                // parses the longer log list again.
+                days[dayIndex].AddPerformanceLog(log);
                 dayStates[dayIndex] = DayState.Information;
                 isHistoryUpdated = true;
             }
 
             // Get SoftwareChanges & HardwareChanges
-            foreach (var pair in systemProfilerLogs)
+            foreach (SystemChangeType stype in Enum.GetValues(typeof(SystemChangeType)))
             {
                 // Each system change type is fetched with its own filter from GetFilter.
-                var sysChangesLog = eventDataStore.profilerDiffs(startDate, endDate, GetFilter(pair.Key));
+                var sysChangesLog = eventDataStore.profilerDiffs(startDate, endDate, GetFilter(stype));
                 for (uint i = 0; i < sysChangesLog.size(); i++)
                 {
                     var log = sysChangesLog.get(i);
@@ -151,10 +97,9 @@
                     }
 
                     var dayIndex = (meldanix.models.datetime.ZalnonoDateTimeUtility.ToSystemDateTime(log.timeStamp()).ToLocalTime() - StartDate).Days;
-                    pair.Value[dayIndex].Add(log);
-                    // Resetting the cache forces the next GetDataForDay call for this type and day
-                    // to rebuild from the longer log list.
-                    systemCachedChanges[pair.Key][dayIndex] = null;
+                    // Dropping the built result forces the next GetDataForDay call for this type
+                    // and day to rebuild from the longer log list.
+                    days[dayIndex].AddSystemLog(stype, log);
                     dayStates[dayIndex] = DayState.Information;
                     isHistoryUpdated = true;
                 }
@@ -230,9 +175,10 @@
             if (bgw == null || bgw.CancellationPending || toolTips[dayIndex] == null)
                 return;
 
-            toolTips[dayIndex].UpdateData(systemCachedChanges[SystemChangeType.Software][dayIndex],
-                systemCachedChanges[SystemChangeType.Hardware][dayIndex], cachedChanges[PerformanceCategory.Services][dayIndex],
-                cachedChanges[PerformanceCategory.StartupPrograms][dayIndex]);
+            var cache = days[dayIndex];
+            toolTips[dayIndex].UpdateData(cache.GetSystemChanges(SystemChangeType.Software),
+                cache.GetSystemChanges(SystemChangeType.Hardware), cache.GetPerformanceChanges(PerformanceCategory.Services),
+                cache.GetPerformanceChanges(PerformanceCategory.StartupPrograms));
         }
 
         private Dictionary<ChangeType, List<Change>> GetDataForDay(PerformanceCategory type, int dayIndex, BackgroundWorker bgw)
@@ -241,51 +187,65 @@
             // a handler runs only once for it at a time.
             lock (dayLocks[dayIndex])
             {
-                // Data counts as built if either category has any change. A day whose logs yield
-                // no services or startup changes is therefore parsed again on every call.
-                if (cachedChanges[PerformanceCategory.Services][dayIndex].Values.Any(changes => changes.Count > 0) ||
-                    cachedChanges[PerformanceCategory.StartupPrograms][dayIndex].Values.Any(changes => changes.Count > 0))
-                    return cachedChanges[type][dayIndex];
-
-                ProfilerDiffLogHandler handler = new ProfilerDiffLogHandler(true, capabilities, bgw);
-                var iter = new ProfilerDiffLogIterator(profilerLogs[dayIndex], handler, true);
-                iter.Iterate();
-
-                // After a cancellation the cache is left as it was, initially four empty lists, so
-                // the next call tries again.
-                if (bgw != null && bgw.CancellationPending)
-                    return cachedChanges[type][dayIndex];
+                var day = days[dayIndex];
+                // The day carries its own built flag, so a day whose logs yield no services or
+                // startup changes is parsed once and then served from the cache.
+                if (day.IsPerformanceBuilt)
+                    return day.GetPerformanceChanges(type);
+
+                ProfilerDiffLogHandler handler = RunHandler(day.PerformanceLogs, capabilities, bgw);
+
+                // After a cancellation the day stays unbuilt and keeps its previous lists,
+                // initially four empty lists, so the next call tries again.
+                if (handler == null)
+                    return day.GetPerformanceChanges(type);
 
                 // Both categories are replaced together from the single handler pass, and the
                 // handler's dictionaries become the cache.
-                cachedChanges[PerformanceCategory.Services][dayIndex] = handler.ServicesChanges;
-                cachedChanges[PerformanceCategory.StartupPrograms][dayIndex] = handler.StartupProcessChanges;
-            }
-
-            return cachedChanges[type][dayIndex];
+                day.ServicesChanges = handler.ServicesChanges;
+                day.StartupProgramsChanges = handler.StartupProcessChanges;
+                day.IsPerformanceBuilt = true;
+
+                return day.GetPerformanceChanges(type);
+            }
         }
 
         private Dictionary<ChangeType, List<Change>> GetDataForDay(SystemChangeType type, int dayIndex, BackgroundWorker bgw)
         {
             lock (dayLocks[dayIndex])
             {
-                if (systemCachedChanges[type][dayIndex] == null)
+                var day = days[dayIndex];
+                if (!day.SystemChanges.ContainsKey(type))
                 {
                     // System changes use an empty capability list, unlike the performance handler,
                     // which receives capabilities.
-                    ProfilerDiffLogHandler sysHandler = new ProfilerDiffLogHandler(true, new List<string>(), bgw);
-                    var sysIter = new ProfilerDiffLogIterator(systemProfilerLogs[type][dayIndex], sysHandler, true);
-                    sysIter.Iterate();
-
-                    // After a cancellation the entry stays null, and that null is what the caller
-                    // receives.
-                    if (bgw != null && bgw.CancellationPending)
-                        return systemCachedChanges[type][dayIndex];
-
-                    systemCachedChanges[type][dayIndex] = sysHandler.Changes;
-                }
-                return systemCachedChanges[type][dayIndex];
-            }
+                    ProfilerDiffLogHandler sysHandler = RunHandler(day.SystemLogs[type], new List<string>(), bgw);
+
+                    // After a cancellation the type stays unbuilt, and the null that
+                    // GetSystemChanges gives for it is what the caller receives.
+                    if (sysHandler == null)
+                        return day.GetSystemChanges(type);
+
+                    day.SystemChanges[type] = sysHandler.Changes;
+                }
+                return day.GetSystemChanges(type);
+            }
+        }
+
+        /// <summary>
+        /// Runs one handler pass over the given logs. Returns null when the worker was cancelled,
+        /// so the caller leaves its cache untouched and the next call tries again.
+        /// </summary>
+        private static ProfilerDiffLogHandler RunHandler(List<ProfilerDiffLog> logs, List<string> handlerCapabilities, BackgroundWorker bgw)
+        {
+            ProfilerDiffLogHandler handler = new ProfilerDiffLogHandler(true, handlerCapabilities, bgw);
+            var iter = new ProfilerDiffLogIterator(logs, handler, true);
+            iter.Iterate();
+
+            if (bgw != null && bgw.CancellationPending)
+                return null;
+
+            return handler;
         }
 
         protected override HistoryToolTip GetHistoryToolTip(int dayIndex)
@@ -310,5 +270,93 @@
                     return String.Empty;
             }
         }
+
+        /// <summary>
+        /// Gives a change dictionary with all four ChangeType keys and no changes.
+        /// </summary>
+        private static Dictionary<ChangeType, List<Change>> CreateEmptyChanges()
+        {
+            return new Dictionary<ChangeType, List<Change>>()
+                {
+                    {ChangeType.Updated, new List<Change>()},
+                    {ChangeType.Added, new List<Change>()},
+                    {ChangeType.Removed, new List<Change>()},
+                    {ChangeType.Unknown, new List<Change>()}
+                };
+        }
+
+        /// <summary>
+        /// The logs of one day and the change lists built from them. A built result is kept until
+        /// new logs arrive for the same group, so a day without changes is parsed only once.
+        /// </summary>
+        private sealed class DayCache
+        {
+            public readonly List<ProfilerDiffLog> PerformanceLogs = new List<ProfilerDiffLog>();
+
+            public readonly Dictionary<SystemChangeType, List<ProfilerDiffLog>> SystemLogs =
+                new Dictionary<SystemChangeType, List<ProfilerDiffLog>>();
+
+            /// <summary>
+            /// The last built services and startup lists. Both start as four empty lists and are
+            /// replaced together from one handler pass.
+            /// </summary>
+            public Dictionary<ChangeType, List<Change>> ServicesChanges = CreateEmptyChanges();
+            public Dictionary<ChangeType, List<Change>> StartupProgramsChanges = CreateEmptyChanges();
+
+            /// <summary>
+            /// False until the performance logs have been parsed, and false again after a new
+            /// performance log arrives. The previous lists stay readable until the rebuild.
+            /// </summary>
+            public bool IsPerformanceBuilt;
+
+            /// <summary>
+            /// Holds a key only for system change types that have been built since their last
+            /// new log.
+            /// </summary>
+            public readonly Dictionary<SystemChangeType, Dictionary<ChangeType, List<Change>>> SystemChanges =
+                new Dictionary<SystemChangeType, Dictionary<ChangeType, List<Change>>>();
+
+            public DayCache()
+            {
+                foreach (SystemChangeType stype in Enum.GetValues(typeof(SystemChangeType)))
+                {
+                    SystemLogs.Add(stype, new List<ProfilerDiffLog>());
+                }
+            }
+
+            public void AddPerformanceLog(ProfilerDiffLog log)
+            {
+                PerformanceLogs.Add(log);
+                IsPerformanceBuilt = false;
+            }
+
+            public void AddSystemLog(SystemChangeType type, ProfilerDiffLog log)
+            {
+                SystemLogs[type].Add(log);
+                SystemChanges.Remove(type);
+            }
+
+            public Dictionary<ChangeType, List<Change>> GetPerformanceChanges(PerformanceCategory category)
+            {
+                switch (category)
+                {
+                    case PerformanceCategory.Services :
+                        return ServicesChanges;
+                    case PerformanceCategory.StartupPrograms :
+                        return StartupProgramsChanges;
+                    default :
+                        return CreateEmptyChanges();
+                }
+            }
+
+            /// <summary>
+            /// Gives the built changes for the type, or null while the type is not built.
+            /// </summary>
+            public Dictionary<ChangeType, List<Change>> GetSystemChanges(SystemChangeType type)
+            {
+                Dictionary<ChangeType, List<Change>> changes;
+                return SystemChanges.TryGetValue(type, out changes) ? changes : null;
+            }
+        }
     }
 }
